When a panel has right-click subscribers and double presses are enabled, a first left click always waits a fixed 0.3 s for a second press. Some panels need a longer or shorter window, for touch users or quick betting, so each panel should be able to set its own window.

When MouseRightClick has subscribers, a first left click that is released inside the panel starts a wait. On every idle frame inside the panel, Update compares DateTime.Now - pressedTime against new TimeSpan(30 * 100000). That is 3,000,000 ticks of 100 ns, or 0.3 s. Once the wait is over, or when IsAbleDoublePress is false, the click fires as MouseClick. A second press that comes during the wait turns into MouseRightClick. The window is a literal inside the condition, so no derived panel can change it. A touch press is probably slower than a mouse double click, and a panel where players click quickly might want a shorter window.

I want a public DoublePressInterval property on GamePanel. It is backed by a field that starts at the same new TimeSpan(30 * 100000), and the condition compares against it in place of the literal. A virtual getter that derived panels override would also work. But a settable property fits the file's style better, because DefaultColor, OnCursorColor and IsAbleDoublePress are all plain properties that callers set after construction. A panel that never touches the property behaves exactly as it does today.

A negative window makes no sense, so the setter clamps it to TimeSpan.Zero. A zero window means the pending click fires on the first idle frame inside the panel where any time has passed since pressedTime was set. In practice that almost turns double presses off, while right clicks still work. IsAbleDoublePress still overrides the window: when it is false, the click fires on the frame the wait starts, whatever the interval is. The comment above the check names the 0.3 s literal, so I reword it to refer to the property and its default. The note about an abandoned wait being dropped stays as it is.

Here is an example. The user releases a first left click, and a second press comes 0.4 s later. Today the first click has already fired as MouseClick on an idle frame after 0.3 s, and the second press starts a new click. With DoublePressInterval set to 0.5 s, the second press arrives while isWaitTime is still true, and releasing it raises MouseRightClick. A test should check three things: the default is 3,000,000 ticks, a negative value reads back as zero, and a longer interval turns that 0.4 s second press into a right click.

@@ -134,6 +134,16 @@
         /// MouseClick on the same frame its wait starts.
         /// </summary>
         public bool IsAbleDoublePress { get; set; }
+        /// <summary>
+        /// How long a first left click waits for a second press before it fires as MouseClick.
+        /// Defaults to 0.3 s; a negative value is treated as zero.
+        /// </summary>
+        TimeSpan doublePressInterval = new TimeSpan(30 * 100000);
+        public TimeSpan DoublePressInterval
+        {
+            get { return doublePressInterval; }
+            set { doublePressInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
             
@@ -211,11 +221,11 @@
                                     }
                                     else
                                     {
-                                        // 30 * 100000 ticks of 100 ns is 0.3 s: a first click
-                                        // still waiting after that fires as MouseClick. This check
+                                        // A first click still waiting after DoublePressInterval
+                                        // (0.3 s unless set) fires as MouseClick. This check
                                         // only runs on idle frames inside the panel, so leaving
                                         // and releasing outside drops the pending click.
-                                        if (DateTime.Now - pressedTime > new TimeSpan(30 * 100000) || !IsAbleDoublePress)
+                                        if (DateTime.Now - pressedTime > DoublePressInterval || !IsAbleDoublePress)
                                         {
 
                                             isWaitTime = false;
